The item checks in the commodity item base class are fixed at a tax number up to 7, an item number of at most 4 characters and a section up to 16. Every command built on this base, including the afp driver's storno request, has to accept exactly these limits, even when its device allows more tax groups, longer item numbers or more sections. A concrete request type should be able to set its own limits. Callers should also be able to read the limits in force, so they can validate input before sending. The defaults must stay exactly as they are now.

The base class owns slots 0 to 6 of the parameter array. Its OnCheck override runs the base check and then throws a WnjiException with Wnji.ErrorCode.WrongFormatOrParam in three cases: GetTaxNum() is greater than 7, Params[Num] is longer than MaxItemNumLength, or GetSectionNum() is greater than MaxSectionNum. The two named limits are private constants set to 4 and 16. The tax limit is a bare literal 7 inside the condition. So one of the three limits does not even have a name, and none of them can be changed by anything outside this class.

That matters because the class is shared more widely than its namespace suggests. The afp driver has a StornoCommodityItemRequest that derives from this wnji base class. The wnji add-item and storno requests derive from it as well. The limits describe what one device accepts, not what a commodity item is in general. Today a subclass for a device with, say, 24 sections cannot send section "20", because OnCheck rejects it before anything goes out. The only way around that today would be to override OnCheck and reimplement it. That would mean skipping this class's version while still calling Request's base check, which C# does not allow cleanly.

I want the limits to become an extension point while the default behaviour stays byte-for-byte the same. The smallest shape that does this is three virtual methods: GetMaxTaxNum, GetMaxItemNumLength and GetMaxSectionNum. Each returns a private constant by default, and OnCheck consults them instead of the constants and the literal. I use methods rather than properties because the class already exposes everything through Get-prefixed methods, such as GetName, GetTaxNum and GetSectionNum. Properties would look foreign next to them.

I make them public virtual rather than protected virtual. A front end that builds these requests from user input can then ask a request what it will accept and flag a bad section number before calling OnCheck. That is the "readable by callers" half of the task. Subclasses can still override them. None of the subclasses currently defines methods with these names, as far as I know of them, so nothing clashes and nothing is hidden.

I considered passing the limits through the constructor as extra optional parameters after paramCount. The constructor already ends with int paramCount = 0, so extra optional arguments would stay source-compatible. But the limits belong to the request type and the device it targets, not to each individual item. Threading them through every subclass constructor call would be noisier and easier to get wrong than one override per type. A static, settable limit was the other option. It would make one driver's device leak into another's, since the afp and wnji requests share this base. So I rule it out.

For the tax limit I add a private constant MaxTaxNum = 7 next to the other two. This gives all three defaults the same form. I reword the doc comments on all three constants to say they are defaults and to point at the method that can replace them. The constants keep their names and values. Their only use moves from the OnCheck condition into the default bodies of the new methods.

I place each new method directly after the getter it pairs with. GetMaxTaxNum goes after GetTaxNum, GetMaxItemNumLength after GetNum, and GetMaxSectionNum after GetSectionNum. Someone reading how a slot is normalised then sees next to it what limit it is checked against. Each method carries a short summary that gives the default value, so a caller does not have to hunt for the constant.

Inside OnCheck the condition keeps its shape, its order and its single throw. Only the right-hand sides change: GetTaxNum() > GetMaxTaxNum(), Params[Num].Length > GetMaxItemNumLength(), and GetSectionNum() > GetMaxSectionNum(). The error code stays WrongFormatOrParam. The order of evaluation stays tax, then item number, then section. The base.OnCheck(parser) call still runs first. The normalisation stays exactly as it is: an empty tax number reads as 0, and an empty or "0" section reads as 1. So the only behavioural difference appears when a subclass overrides one of the new methods.

Some examples, under the present lines and the new ones with default limits. Section "17" gives GetSectionNum() 17. That is greater than 16, so OnCheck throws today, and it still throws by default because GetMaxSectionNum() returns 16. Section "0" gives 1 in both cases and passes. Tax number "8" gives 8, which is greater than 7, so it throws both now and by default. Item number "12345" has length 5, which is greater than 4, so it throws both now and by default. With a subclass that overrides GetMaxSectionNum to return 24, section "17" now passes, while "25" still throws the same WrongFormatOrParam.

Some edge cases I leave alone on purpose. There is no lower bound: a tax number of "-1" converts to -1 and passes today, and it still passes. Adding a lower bound would reject input that callers may pass now, which the task does not ask for. Params[Num] is still dereferenced for its Length without a null guard, just as before. An override that returns something odd, such as a negative maximum, simply makes every item with a non-negative value fail the check. I do not defend against that, because it is the subclass's own choice. The virtual calls happen inside OnCheck, after construction, so there is no virtual-call-during-constructor concern.

Comments have to follow the code. The file header says OnCheck rejects out-of-range values. I extend it to say where the limits come from and that a subclass may override them. The summary on OnCheck currently names the fixed numbers 7, 4 and 16 as the rules. I rewrite it in terms of the three methods, keep the "17" fails and "0" passes example as the default case, and add the overridden example. The doc comments on the constants now call them defaults.

A test should pin down several things. With an unmodified subclass such as AddCommodityItemRequest, OnCheck must still reject tax "8", item number "12345" and section "17", and must still accept section "0" and tax "". GetMaxTaxNum, GetMaxItemNumLength and GetMaxSectionNum on such a request should return 7, 4 and 16. A small test-only subclass that overrides GetMaxSectionNum to 24 should accept section "17" and reject "25", both with WrongFormatOrParam. That shows the override is really consulted and the other two limits are unaffected.

@@ -3,7 +3,10 @@
  * price, tax number, item number and section. It always adds seven to the subclass's paramCount,
  * so subclass fields start at slot 7. Its getters normalise these slots by stripping minus signs
  * from count and price and by giving defaults for tax and section numbers. OnCheck uses those same
- * getters to reject out-of-range values after the base check has run.
+ * getters to reject out-of-range values after the base check has run. The limits it checks against
+ * come from GetMaxTaxNum, GetMaxItemNumLength and GetMaxSectionNum; a subclass for a device with
+ * more tax groups, longer item numbers or more sections may override them, and callers may read
+ * them to validate input before building a request.
  */
 using System;
 using com.lanvarel.math;
@@ -14,11 +17,15 @@
     public abstract class CommodityItemRequest : Request
     {
         /// <summary>
-        /// Longest item number OnCheck accepts, in characters.
+        /// Default highest tax number OnCheck accepts; see GetMaxTaxNum.
+        /// </summary>
+        private const int MaxTaxNum = 7;
+        /// <summary>
+        /// Default longest item number OnCheck accepts, in characters; see GetMaxItemNumLength.
         /// </summary>
         private const int MaxItemNumLength = 4;
         /// <summary>
-        /// Highest section number OnCheck accepts.
+        /// Default highest section number OnCheck accepts; see GetMaxSectionNum.
         /// </summary>
         private const int MaxSectionNum = 16;
         private const char Minus = '-';
@@ -83,9 +90,25 @@
             return Params[TaxNum].IsNullOrEmpty() ? 0 : Convert.ToInt32(Params[TaxNum]);
         }
 
+        /// <summary>
+        /// Highest tax number OnCheck accepts; 7 unless a subclass overrides it for its device.
+        /// </summary>
+        public virtual int GetMaxTaxNum()
+        {
+            return MaxTaxNum;
+        }
+
         public string GetNum()
         {
             return Params[Num];
+        }
+
+        /// <summary>
+        /// Longest item number OnCheck accepts, in characters; 4 unless a subclass overrides it.
+        /// </summary>
+        public virtual int GetMaxItemNumLength()
+        {
+            return MaxItemNumLength;
         }
 
         /// <summary>
@@ -99,14 +122,23 @@
         }
 
         /// <summary>
-        /// Runs the base check first. It then rejects a tax number above 7, an item number longer
-        /// than 4 characters, or a section above 16; for example, section "17" fails, while "0"
-        /// passes because it reads as 1.
+        /// Highest section number OnCheck accepts; 16 unless a subclass overrides it for its device.
+        /// </summary>
+        public virtual int GetMaxSectionNum()
+        {
+            return MaxSectionNum;
+        }
+
+        /// <summary>
+        /// Runs the base check first. It then rejects a tax number above GetMaxTaxNum, an item number
+        /// longer than GetMaxItemNumLength characters, or a section above GetMaxSectionNum. With the
+        /// default limits of 7, 4 and 16, section "17" fails, while "0" passes because it reads as 1;
+        /// a subclass whose GetMaxSectionNum returns 24 lets "17" through.
         /// </summary>
         public override void OnCheck(IWnjiIO parser)
         {
             base.OnCheck(parser);
-            if (GetTaxNum() > 7 || Params[Num].Length > MaxItemNumLength || GetSectionNum() > MaxSectionNum)
+            if (GetTaxNum() > GetMaxTaxNum() || Params[Num].Length > GetMaxItemNumLength() || GetSectionNum() > GetMaxSectionNum())
             {
                 throw new WnjiException(Wnji.ErrorCode.WrongFormatOrParam);
             }
